OrderPrinters.Replace keeps every printer row that has a non-empty Id, even when several rows share the same Id. Lanes name printers by Id, and ById only ever returns the first match, so later rows with that Id are unreachable by Id. They still show up in All, though, where anything walking the list treats them as separate printers. They can also make an otherwise unchanged pull count as a change.

The list should hold at most one printer per Id. The kept printer must be the one lanes already resolve to, so nothing that prints today moves.

Replace builds its next list by filtering the incoming rows on `p.Id.Length > 0` and nothing else. The comment explains why: lanes look printers up by Id, so a row without one is useless. The same reasoning applies to a row whose Id an earlier row already holds, but the filter does not catch that case. Two rows with Id "k" both pass and both end up in `_all`.

ById is a plain `FirstOrDefault(p => p.Id == id)`, so a lane that names "k" always gets the first of those rows. The second is a shadow that no lane can reach. It still sits in All, though, and All is what the rest of the program iterates.

The printer probe probably suffers most from this. It collects every printer with an address and probes each one. It works out "others" by excluding rows whose Id equals the current printer's Id, which hides a duplicate sibling from that comparison. It also learns MAC identities keyed on the printer and its Id, so two rows sharing one Id can overwrite each other's learned identity. The agent's HasPrinters only checks that the count is above zero, so it is unaffected either way.

There is also a quieter effect on Changed. Replace compares the new list to the old one with SequenceEqual, on the reasonable theory that records compare by value. Suppose the server resends [A "k" at 10.0.0.5, B "k" at 10.0.0.9] and then [A "k" at 10.0.0.5, B' "k" at 10.0.0.7]. Today the second pull differs from the first, so Changed fires. Yet nothing any lane can print to has moved, because ById("k") gives A both times.

The fix belongs where the list is already being cleaned, before the lock. I want a single pass that drops rows with an empty Id and rows whose Id has already been seen, and keeps everything else in its original order. Order matters because the SequenceEqual comment states that the same printers in another order still count as a change, and I am not changing that rule.

The main decision is which duplicate survives. Keeping the last one is the usual "later overrides earlier" instinct, but it would silently retarget every lane that names a duplicated Id. Today those lanes print to the first row, so keeping the last would move their printing somewhere else. Keeping the first means ById returns exactly what it returns now, and the only visible difference is that the shadows disappear from All.

Ids are compared ordinally, the same way `p.Id == id` compares them in ById. A case-insensitive set would merge rows that ById treats as distinct and would change lookups, so the HashSet uses System.StringComparer.Ordinal.

I am putting this in a small private helper rather than a longer LINQ chain inside Replace. A GroupBy followed by First would also work, but it reads as if grouping were the point and hides the first-wins rule I need to document. A loop with `seen.Add` states that rule plainly. Parse stays as it is and still returns every object row in server order, duplicates included. A caller that only parses sees what the server sent, and the policy lives in one place: Replace. I am adding a summary to Parse saying so, so nobody later moves the deduplication there as well.

The comments need to follow the code. The remark in Replace should say that repeated Ids are dropped too. The SequenceEqual comment should say that a pull differing only in a dropped duplicate raises nothing. All and ById each get a summary stating that Ids are unique in the list. The class remarks should also say so, since "replaced wholesale by the next one" is no longer the whole story.

For the earlier example, the new code turns [A "k", B "k"] into [A] and [A, B'] into [A]. The two lists are equal, so the second Replace returns early without raising Changed. The input ["", "k" (A), "k" (B), "m" (C)] becomes [A, C]. A pull with no duplicates comes through exactly as it does today, so the test that replaces two distinct printers "on" and "off" gets the same All. ResetForTests is untouched.

A test should pin down four things. First, two rows sharing an Id leave one entry in All, and it is the first row. Second, ById returns that first row. Third, a second Replace that changes only the shadowed row does not raise Changed. Fourth, an Id differing only by case survives as a separate printer.

@@ -41,12 +41,20 @@
 /// <remarks>
 /// Nothing here reaches the server or the network - this is a plain read of the last list the
 /// pull handed it, replaced wholesale by the next one.
+/// <para>
+/// Each Id appears at most once in <see cref="All"/>. When a pull repeats an Id, the first row
+/// with it is kept and the later ones are dropped, so a lane always reaches the printer it
+/// has always reached and nothing walking the list meets a printer no lane can name.
+/// </para>
 /// </remarks>
 public static class OrderPrinters
 {
     private static readonly object _lock = new();
     private static IReadOnlyList<OrderPrinter> _all = System.Array.Empty<OrderPrinter>();
 
+    /// <summary>
+    /// The last list handed to Replace, in the order it came, holding at most one printer per Id.
+    /// </summary>
     public static IReadOnlyList<OrderPrinter> All { get { lock (_lock) return _all; } }
 
     /// <summary>
@@ -54,17 +62,23 @@
     /// </summary>
     public static event System.Action? Changed;
 
+    /// <summary>
+    /// The printer with exactly this Id (compared ordinally), or null. Ids are unique in All, so
+    /// there is no first-of-several to pick.
+    /// </summary>
     public static OrderPrinter? ById(string id) => All.FirstOrDefault(p => p.Id == id);
 
     public static void Replace(IEnumerable<OrderPrinter> printers)
     {
-        // Rows with no Id are dropped, since lanes look printers up by Id. The list is built
-        // before the lock is taken.
-        var next = printers.Where(p => p.Id.Length > 0).ToList();
+        // Rows with no Id are dropped, and so are rows repeating an Id an earlier row already
+        // holds, since lanes look printers up by Id (see Usable). The list is built before the
+        // lock is taken.
+        var next = Usable(printers);
         lock (_lock)
         {
-            // Records compare by value, so an identical pull raises nothing, while the same
-            // printers in another order still count as a change.
+            // Records compare by value, so an identical pull raises nothing - nor does one that
+            // differs only in a dropped duplicate - while the same printers in another order
+            // still count as a change.
             if (_all.SequenceEqual(next)) return;
             _all = next;
         }
@@ -72,6 +86,33 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Drops rows with no Id and every row whose Id an earlier row already holds, keeping the
+    /// incoming order otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The first row wins because that is the one ById has always returned, so a lane that
+    /// names a duplicated Id keeps printing where it printed before. The later rows would only
+    /// be shadows: nothing can reach them by Id, yet anything walking All would still treat
+    /// them as printers of their own. Ids compare ordinally, exactly as ById compares them.
+    /// </remarks>
+    private static List<OrderPrinter> Usable(IEnumerable<OrderPrinter> printers)
+    {
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        var list = new List<OrderPrinter>();
+        foreach (var p in printers)
+        {
+            if (p.Id.Length == 0) continue;
+            if (!seen.Add(p.Id)) continue;
+            list.Add(p);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads every object row in server order. Rows with no Id or a repeated Id are kept here;
+    /// Replace is what drops them, so a caller that only parses sees what the server sent.
+    /// </summary>
     public static List<OrderPrinter> Parse(JsonElement array)
     {
         var list = new List<OrderPrinter>();
